One bad column or list in ListViewExt currently spoils everything around it, and the error does not say which one is at fault. A total that cannot be added up or formatted throws out of the totals update, the first list that fails to save stops the rest, and describing one property twice gives only a generic duplicate-key error. Wanted: the other totals still appear and the failing one explains itself in its header tooltip; SaveSettings tries every list, then raises one combined error naming those that failed; a repeated property is reported with its type and both column titles.

Three places in this control share a weakness: they loop over columns or lists, and an exception at one element ends the whole loop with a message that does not identify the element. UpdateSums does it for the header totals, SaveSettings does it for the lists, and the loop that turns WELVOLORColumn descriptions into dictionaries does it for the column names. I treat them as one job, because the wanted result is the same each time: say who failed, and keep the failure from spreading where the rest can go on.

The totals are the most exposed. UpdateSums is hooked to the CollectionChanged event of the inner list's Items, so it runs whenever the rows change. Anything it throws probably surfaces in whatever code was changing the collection, which has no interest in a tooltip. A total is a convenience, and failing to compute one should not disturb loading or filtering the rows.

There are three realistic ways for it to throw. Convert.ToDecimal raises OverflowException for a double that is NaN, infinite or beyond the decimal range, and the addition raises the same when the running total grows too large. A property getter that throws comes back from GetValue as TargetInvocationException. Finally, the total is always a decimal, yet it is formatted with the column's StringFormat, which was chosen for the cell's own type.

That last case is easy to hit with a perfectly sensible description. Take an integer column with StringFormat "D5" and IsSum set, and two rows holding 7 and 8. "D5" is valid for an int, but decimal does not support the D specifier, so sum.ToString("D5", ...) throws FormatException although the sum, 15, is correct. Under the new lines the FormatException is caught and the total falls back to "N2", the format already used when a column has none. With a Russian culture the tooltip reads "Итого: 15,00".

For the overflow case, take a double column with the rows 1.5, NaN and 2. At present the second row throws OverflowException out of UpdateSums, and any sum column that comes later in the loop gets no new tooltip. With the new lines that column's tooltip says the total is not computed, gives row 2 and the value that could not be added, and the loop moves on to the next column.

I considered skipping the bad row and showing the sum of the others. I reject that because a figure that silently leaves a row out looks exactly like a right one, and people copy totals. Stopping at the first offending row and stating it is more honest. The row number counts from one in the order of the Items enumeration, which is the order of the rows shown after filtering, so the user can find it.

I also keep the catches narrow. Only OverflowException, TargetInvocationException and, in formatting, FormatException are handled, since those come from the data or the description. A blanket catch would hide a programming mistake in the summing itself. For a throwing getter I show the inner exception's message, because the outer one only says that the target of an invocation threw. Catching TargetInvocationException by its short name needs System.Reflection imported.

To keep this readable I split the body into small helpers: one builds the tooltip text for a column, one formats the total, and one walks the dotted property path. The path walk and the list of numeric types keep their present logic, so a null along the path or a non-numeric value still contributes nothing. I give the helpers names built around the column sum, as the class is partial and a general name such as GetPropertyValue could well clash with a member elsewhere.

SaveSettings has a different duty. It goes through the live lists and invokes SaveColumnSettings on each one's dispatcher, and an exception from the first failing list leaves all later ones unsaved. The window manager calls it, probably around closing, so those widths and sort orders would be lost with no second chance. The lists do not depend on each other here, so there is no reason for one to block the next.

Here I do not swallow the failure, because the caller learns of it today and should go on learning of it. Each error is wrapped in an InvalidOperationException naming the list's item type and carrying the original as its inner exception, and after the loop a single AggregateException is thrown if anything failed. Its own message joins the individual ones, so a handler that only displays Message still says which lists were affected. When every list saves, the method returns normally as before.

The cost is that the exception type changes: code that catches a specific exception around SaveSettings would now receive the aggregate. Whether any caller does so still has to be checked, but the call in the window manager passes nothing and takes no result, so it compiles as it is. Rethrowing the original when only one list fails would spare such a handler, but it would drop the list's name and give callers two shapes to cope with, so I prefer one.

The duplicate description is a plain mistake by the developer, and there carrying on would be wrong. columnNames is keyed by PropertyName, so a second description of the same property makes Add throw an ArgumentException about a repeated key, without saying which columns collide. I test for the key first and throw an ArgumentException that gives the property, the item type and both column titles. The exception type is the same, so a caller that handles it today still does. For two descriptions of "Price" titled "Цена" and "Стоимость", the message quotes both titles.

The comments need to follow. The summary above the description-based SetSourceItemType should mention the duplicate error, the one above UpdateSums should say what appears in place of a total, and the one above SaveSettings should state that every list is tried and that failures arrive together at the end. The texts a user may read are in Russian, like the existing "Итого: ", and the comments stay in English.

Tests should pin the "D5" column giving a formatted 15, a NaN in the second of three rows giving a tooltip that mentions row 2 while another sum column still shows its total, and a throwing getter giving its own message. An ordinary decimal column must read exactly as it does now. For saving, a failing list placed first should leave the second one saved and yield an aggregate with one inner exception. Finally, a repeated property should raise ArgumentException containing both titles.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -45,7 +46,8 @@
         /// Builds the columns from their descriptions, in order; a description whose property the
         /// type lacks is left out, as in the dictionary form. A width of 0 makes the column share
         /// the free width, IsVisible false hides it, and StringFormat, Culture and ToolTipProperty
-        /// shape its cells.
+        /// shape its cells. Two descriptions of the same property are an error: the
+        /// ArgumentException names the property, the type and both columns.
         /// </summary>
         public void SetSourceItemType(Type sourceItemType, List<WELVOLORColumn> columns)
         {
@@ -61,6 +63,9 @@
             for (int i = 0; i < valid.Count; i++)
             {
                 WELVOLORColumn c = valid[i];
+                if (columnNames.ContainsKey(c.PropertyName))
+                    throw new ArgumentException(string.Format("Свойство {0} типа {1} описано дважды: столбцы \"{2}\" и \"{3}\".",
+                        c.PropertyName, sourceItemType, columnNames[c.PropertyName], c.ColumnName), nameof(columns));
                 columnNames.Add(c.PropertyName, c.ColumnName);
                 if (c.Width > 0) columnWidths.Add(i, c.Width);
                 if (c.Converter != null) columnConverters.Add(i, c.Converter);
@@ -145,27 +150,77 @@
 
         /// <summary>
         /// Shows the total of each IsSum column over the rows shown (after filtering) as its
-        /// header's tooltip, in the column's format and culture.
+        /// header's tooltip, in the column's format and culture. If a total cannot be computed,
+        /// its tooltip gives the row and the reason instead; the other columns keep their totals.
         /// </summary>
         private void UpdateSums()
         {
             foreach (KeyValuePair<GridViewColumnHeader, WELVOLORColumn> sumColumn in m_SumColumns)
-            {
-                decimal sum = 0;
+                sumColumn.Key.ToolTip = GetColumnSumText(sumColumn.Value);
+        }
+
+        /// <summary>
+        /// The column's total over the rows shown, or why there is none. A partial sum is never
+        /// shown, as it could not be told from a right one.
+        /// </summary>
+        private string GetColumnSumText(WELVOLORColumn c)
+        {
+            decimal sum = 0;
+            int row = 0;
+            object value = null;
+            try
+            {
                 foreach (object item in listViewExt.Items)
                 {
-                    object value = item;
-                    foreach (string name in sumColumn.Value.PropertyName.Split('.'))
-                    {
-                        var property = value == null ? null : value.GetType().GetProperty(name);
-                        value = property == null ? null : property.GetValue(value, null);
-                    }
+                    row++;
+                    value = GetColumnSumValue(item, c.PropertyName);
                     if (value is decimal || value is double || value is float || value is long || value is int
                         || value is short || value is byte || value is ulong || value is uint || value is ushort || value is sbyte)
                         sum += Convert.ToDecimal(value, CultureInfo.InvariantCulture);
                 }
-                sumColumn.Key.ToolTip = "Итого: " + sum.ToString(sumColumn.Value.StringFormat ?? "N2", sumColumn.Value.Culture ?? CultureInfo.CurrentCulture);
-            }
+            }
+            catch (OverflowException)
+            {
+                // NaN, infinity, or a value or total beyond the range of decimal.
+                return string.Format("Итого: не посчитано, строка {0}: не удаётся прибавить значение {1}", row, value);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The property's getter failed; its own message is the inner one.
+                return string.Format("Итого: не посчитано, строка {0}: {1}", row, (ex.InnerException ?? ex).Message);
+            }
+            return "Итого: " + FormatColumnSum(sum, c);
+        }
+
+        /// <summary>
+        /// The column's format is meant for its cells and may not suit a decimal total (D5 is for
+        /// integers only); the default format is used then.
+        /// </summary>
+        private static string FormatColumnSum(decimal sum, WELVOLORColumn c)
+        {
+            CultureInfo culture = c.Culture ?? CultureInfo.CurrentCulture;
+            try
+            {
+                return sum.ToString(c.StringFormat ?? "N2", culture);
+            }
+            catch (FormatException)
+            {
+                return sum.ToString("N2", culture);
+            }
+        }
+
+        /// <summary>
+        /// The item's value at the dotted property path, null if the path breaks off.
+        /// </summary>
+        private static object GetColumnSumValue(object item, string propertyPath)
+        {
+            object value = item;
+            foreach (string name in propertyPath.Split('.'))
+            {
+                var property = value == null ? null : value.GetType().GetProperty(name);
+                value = property == null ? null : property.GetValue(value, null);
+            }
+            return value;
         }
 
         private void listViewExt_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -213,7 +268,8 @@
 
         /// <summary>
         /// Saves the column widths, visibility and sort order of every list in use, per type of
-        /// the listed items, in the user settings; SetSourceItemType restores them.
+        /// the listed items, in the user settings; SetSourceItemType restores them. Every list is
+        /// tried; the failures are thrown together at the end as an AggregateException.
         /// </summary>
         public static void SaveSettings()
         {
@@ -227,10 +283,22 @@
                 }
             }
 
+            List<Exception> errors = new List<Exception>();
             foreach (ListViewExt list in lists)
             {
-                list.Dispatcher.Invoke(() => list.SaveColumnSettings());
-            }
+                try
+                {
+                    list.Dispatcher.Invoke(() => list.SaveColumnSettings());
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(new InvalidOperationException(
+                        string.Format("Не удалось сохранить настройки столбцов списка {0}: {1}", list.m_SourceItemType, ex.Message), ex));
+                }
+            }
+
+            if (errors.Count > 0)
+                throw new AggregateException(string.Join(Environment.NewLine, errors.Select(x => x.Message)), errors);
         }
 
         private string ColumnSettingsName
